Every intensity or colour change on a controlled light does more work than it needs to. Setting the intensity writes all five stored values, the four colour components included, and restarts the flicker through a lookup by coroutine name. Setting the colour writes the intensity too, and if a flicker dip is in progress it stores the dimmed level. Saving and loading also read the light's colour from the engine once per component. These calls sit on touch handlers that switch lights often. Each setter should store only what it changes, and the flicker restart should be cheap.

Today `SetIntensity` assigns the field and `light.intensity`, then calls `Save()`. `Save` does five `SetData` calls, one for intensity and four for the colour components, and then `SaveData()`. After that, `SetIntensity` stops and restarts the flicker with `StopCoroutine("OnCoroutine")` and `StartCoroutine("OnCoroutine")`. `SetColor` also goes through the full `Save()`. Each of the four colour writes in `Save` reads `this.light.color`, and so does each of the four fallbacks in `Load`. `Light.color` is a property backed by the engine, so every read is a native call that returns a fresh struct.

Lights are switched from touch handlers. Those handlers call `SetIntensity` with an on or off value, and another handler calls `SetIntensity(0f)`. This is the path that runs again and again while someone plays, and most of its work is redundant. When only the intensity changes, the colour keys get rewritten with the values they already hold. When only the colour changes, the intensity gets rewritten. The string-based coroutine calls also have to resolve the method by name on every call.

The colour path has a real correctness cost as well as a speed cost. The comment in `Save` says a dimmed flicker level is never stored because saving only happens right after the intensity is set to full. That is true of `SetIntensity`, but `SetColor` can run in the middle of a dip. Suppose the set intensity is 2 and the current dip is at 0.8. `light.intensity` is then 1.6, and `SetColor` stores 1.6 under the `Intensity` key. The next `Load` would bring the light back dimmer than it was set. If `SetColor` writes only the colour keys, that redundant write and the wrong value both go away.

The plan is to split the writes into two private helpers, one for the intensity key and one for the four colour keys. The colour helper takes a `Color` value, so the caller decides where the colour comes from. `Save` stays a public override, writes through both helpers, and reads `light.color` once. `SetIntensity` writes only the intensity key and then calls `SaveData()`. `SetColor` passes the colour it was given, so it never reads it back from the light, and then calls `SaveData()`. The key strings stay exactly as they are (`SaveKey` plus "Intensity", "ColorR" and so on). Saved data keeps its shape, and `Load` reads the same keys.

I considered two other options. One is to make `Save` honour its `commit` parameter. That changes what an outside save system gets from `Save(false)`, which is a separate question, so `Save` still calls `SaveData()` unconditionally. The other is to skip saving when the value has not changed. I rejected it because the `intensity` field is never filled by `Load`, so it can drift from what is stored, and a skip based on it could drop a needed write.

For the flicker I keep the `Coroutine` returned by `StartCoroutine(OnCoroutine())` in a private field. Before starting a new flicker, I stop the old one through that handle and clear it. At the very end of `OnCoroutine` I set the field back to null, so a finished flicker leaves no stale handle behind. This ordering is safe. `StartCoroutine` runs the body up to its first `yield` before it returns, and the loop always yields long before it reaches the end. So the clear at the end can never run before the assignment. A flicker that is stopped early never reaches the clear, so it cannot null out the handle of its replacement. The comment about stopping by string is no longer true and gets replaced.

Take the example `SetIntensity(1.5f)`. Today it performs five `SetData` calls, four engine reads of the colour, one `SaveData()`, and two lookups by name. Afterwards it performs one `SetData`, one `SaveData()`, a stop through the handle if one is set, and one start. Now take `SetIntensity(0f)`. Today it stops the flicker by name and starts nothing. Afterwards it stops it through the handle, clears the field, and starts nothing. The light stays dark either way, because the `intensity != 0f` condition is unchanged.

Some edge cases need attention. If a light has never had its colour saved, `SetIntensity` used to create the colour keys as a side effect, and now it leaves them missing. `Load` then falls back to the light's own colour, which is what would have been written anyway, so the light looks the same on reload. The direct assignments to `lightController.light.intensity` in a touch handler do not go through these methods, so nothing changes for them. Calling `StopCoroutine` with a handle whose coroutine has already died, for example because the object was disabled, is probably harmless in Unity, just as the string form was.

A caller can notice three things. After `SetIntensity`, only the intensity key has been rewritten. After `SetColor`, only the colour keys have been rewritten, so a mid-dip colour change no longer stores a dimmed intensity. And a flicker that has finished now clears its own handle. Public names, the `Save` and `Load` signatures, and the flicker timing and sound all stay as they are.

A test should pin down four things. First, `SetColor` during a dip leaves the stored intensity at the full set value. Second, `SetIntensity` leaves previously stored colour values untouched. Third, two quick `SetIntensity` calls leave exactly one flicker running. Fourth, `SetIntensity(0f)` stops a running flicker and leaves the light at zero.

@@ -20,6 +20,9 @@
 
     public float defaultIntensity;
 
+    // Handle of the running flicker, so that it can be stopped without a lookup by name.
+    private Coroutine flickerCoroutine;
+
     private void Awake()
     {
         this.Load();
@@ -29,27 +32,41 @@
     {
         // Saving happens only right after light.intensity has been set to the full value, so a
         // dimmed flicker level is never stored.
-        this.SetData(this.SaveKey + "Intensity", this.light.intensity);
+        this.SetIntensityData();
 
-        this.SetData(this.SaveKey + "ColorR", this.light.color.r);
-
-        this.SetData(this.SaveKey + "ColorG", this.light.color.g);
-
-        this.SetData(this.SaveKey + "ColorB", this.light.color.b);
-
-        this.SetData(this.SaveKey + "ColorA", this.light.color.a);
+        this.SetColorData(this.light.color);
 
         this.SaveData();
+    }
+
+    private void SetIntensityData()
+    {
+        this.SetData(this.SaveKey + "Intensity", this.light.intensity);
+    }
+
+    private void SetColorData(Color color)
+    {
+        // The color is passed in once instead of being read from the light for each component,
+        // because every read of Light.color is a call into the engine.
+        this.SetData(this.SaveKey + "ColorR", color.r);
+
+        this.SetData(this.SaveKey + "ColorG", color.g);
+
+        this.SetData(this.SaveKey + "ColorB", color.b);
+
+        this.SetData(this.SaveKey + "ColorA", color.a);
     }
 
     public override void Load()
     {
         this.light.intensity = this.GetData<float>(this.SaveKey + "Intensity", this.defaultIntensity);
 
-        this.light.color = new Color(this.GetData<float>(this.SaveKey + "ColorR", this.light.color.r),
-                                     this.GetData<float>(this.SaveKey + "ColorG", this.light.color.g),
-                                     this.GetData<float>(this.SaveKey + "ColorB", this.light.color.b),
-                                     this.GetData<float>(this.SaveKey + "ColorA", this.light.color.a));
+        Color fallback = this.light.color;
+
+        this.light.color = new Color(this.GetData<float>(this.SaveKey + "ColorR", fallback.r),
+                                     this.GetData<float>(this.SaveKey + "ColorG", fallback.g),
+                                     this.GetData<float>(this.SaveKey + "ColorB", fallback.b),
+                                     this.GetData<float>(this.SaveKey + "ColorA", fallback.a));
     }
     
 
@@ -59,16 +76,24 @@
 
         this.light.intensity = intensity;
 
-        this.Save();
+        // Only the intensity changed, so only its key is written; the stored color stays as it is.
+        this.SetIntensityData();
 
-        // Stopping by name before starting ensures that only one flicker runs. Stopping by string
-        // works only because the coroutine is also started by string.
-        StopCoroutine("OnCoroutine");
+        this.SaveData();
+
+        // Stopping the previous flicker through its handle before starting ensures that only one
+        // flicker runs, without the lookup by name that the string overloads need.
+        if (this.flickerCoroutine != null)
+        {
+            StopCoroutine(this.flickerCoroutine);
+
+            this.flickerCoroutine = null;
+        }
 
         // An intensity of zero turns the flicker off, and the light stays dark.
         if (intensity != 0f)
         {
-            StartCoroutine("OnCoroutine");
+            this.flickerCoroutine = StartCoroutine(OnCoroutine());
         }
     }
 
@@ -76,7 +101,11 @@
     {
         this.light.color = color;
 
-        this.Save();
+        // Only the color changed, so the intensity key is left alone. This also keeps a dip of a
+        // running flicker from being stored as the intensity.
+        this.SetColorData(color);
+
+        this.SaveData();
     }
 
     public void On()
@@ -111,5 +140,7 @@
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(1, 5));
         }
+
+        this.flickerCoroutine = null;
     }
 }
